When a meta-data or reverse-priority query is badly formed, the failure gives no clue where the problem is. An unrecognised condition type fails inside the enum parser without saying which condition or property it belongs to. A CntPrntID list item that is not a Guid fails in the Guid constructor without naming the item or the condition. A provider that lacks the IN-field interface fails with a bare cast error. Each of these errors should name the condition number, the property and the rejected value, and keep the original exception as the inner one.

Three builders decode conditions from the query row in the same way. Each one reads $cond_type{i} as a string and hands it straight to Enum.Parse with case ignored, then wraps the result in a QueryConditionAttribute. If a caller packs a misspelt type such as "Equall", the framework throws an ArgumentException. Its message mentions only the rejected text. It does not say which of possibly many conditions carried it or which property that condition targets. The comment above the IN path's decode even records that an unknown name throws ArgumentException, but nothing makes that exception useful. A DBNull in the type column fails differently, with an InvalidCastException from the (string) cast, which is even less helpful.

I want one small private helper that takes the row and the condition index, so that all three decode loops report the problem the same way. If the type column holds no text, the helper throws an ArgumentException that names the condition number, its property and the column. If Enum.Parse rejects the text, the helper catches that ArgumentException and rethrows an ArgumentException with the condition number, the property and the rejected text. It also lists the names of QueryCondition, and the parser's exception becomes the inner exception. The exception type for an unknown name stays ArgumentException, so anything catching it today keeps working. Only the DBNull or non-string case changes from InvalidCastException to ArgumentException, and that is the point of the change.

The helper reads $cond_property{i} only if the column exists. In the current loops the property column is read after the type, so I must not let the error path fail on a missing property column and hide the real cause. When the column is absent, the property shows as empty in the message. Parsing still ignores case and still accepts whatever Enum.Parse accepts, numeric strings included, so a valid query decodes exactly as before.

Here is an example. Say condition 2 has $cond_type2 = "Equall" and $cond_property2 = "Title". Today the caller gets a parser error about the value "Equall" and nothing else. With the helper, the message reads "Query condition 2 on property 'Title' has unknown condition type 'Equall'; expected one of: …" followed by the enum names. The original exception is kept as InnerException.

FormatGuidList is the second place. EmitGCQuery calls it when a CntPrntID value is not a single Guid. It splits the value on commas, trims spaces and quotes, and feeds each item to the Guid constructor. One bad item, for example "xyz" in "'0f8fad5b-d9cb-469f-a165-70867728950e','xyz'", makes the constructor throw a FormatException whose message describes the Guid format in general terms. The caller cannot tell which item failed, or in which condition. I keep the exception type as FormatException so behaviour for existing catch blocks is unchanged. I wrap the constructor in a try/catch that rethrows with the condition number, the item's position and count, the trimmed item text and the whole original value, and I keep the inner exception. For the example above, used as condition 3, the message says condition 3's CntPrntID list item 2 of 2 ('xyz') is not a valid Guid.

To give FormatGuidList the condition number, it needs a second parameter. It is private and has a single caller, so I pass j + 1 there. That is the same index the surrounding code already uses for the positional parameter p{j+1}, so the number in the message matches the parameter name a caller would look at. The loop over items becomes an indexed for loop so the position is available. A successful list produces exactly the same text as now: each item in lowercase hyphenated form, quoted, joined by commas.

An empty item, which is what "a,,b" or a trailing comma produces, already fails today. It now fails with a message that shows item 2 or 3 as '' and the whole list. I deliberately catch only FormatException in the Guid loop. Any other exception the constructor might throw passes through as it does now, because I do not want to disguise failures I am not describing.

The third place is the IDynamicINFields cast in the IN path. EmitQuery takes that path whenever the query class implements IDynamicINFields. The provider, however, is cast with a hard cast inside the condition loop. A provider that does not implement the interface produces an InvalidCastException with the stock text. I switch to an "as" cast and, when it yields null, throw an InvalidCastException myself. The message names the query class, the provider's Name, the condition number and the property being checked. Keeping InvalidCastException preserves the current exception type. The comment above those lines needs to be updated to say which error is raised.

I considered checking the provider once, before the loop. The existing code only touches the interface when there is at least one condition, though, so a query with no conditions succeeds today even on a provider without the interface. Moving the check would break that case. So the check stays inside the loop, where the cast happens now. That also lets the message name the specific condition.

There are other spots that could fail obscurely. The (string) casts on the Key values at index j * 4 + 3, and the metaInfo lookup in SetSorting, are examples. They do not concern decoding a bad condition or a bad IN list value, and changing them would spread the work beyond one purpose. The comments in the IN decode and on FormatGuidList currently describe the old exceptions, so I rewrite them to describe the new ones. The comment in EmitGCQuery about FormatGuidList reparsing every item stays true.

Tests should pin down several things. Each of the three builders reports an unknown type with the right condition index and property, and has an inner ArgumentException. A DBNull type column gives an ArgumentException that names the column. A valid lowercase or mixed-case type still parses. FormatGuidList output is unchanged for a valid two-item list, and a bad second item yields a FormatException naming item 2 of 2 and the condition number. A provider without IDynamicINFields running an IN-path query with one condition gets the new InvalidCastException message, while the same provider with zero conditions still succeeds.

None of this changes the SQL that is emitted for well-formed input. Alias numbering, the WHERE nesting and the ORDER BY are untouched, because every change sits on a failure path or in a comment. The one signature change is to a private static method with a single caller in this class.

@@ -150,9 +150,9 @@
                 var condInfo = new QueryConditionInfo();
                 conditions.Add(condInfo);
 
-                // Enum.Parse ignores case here; an unknown condition name throws
-                // ArgumentException.
-                condInfo.Condition = new QueryConditionAttribute((QueryCondition)Enum.Parse(typeof(QueryCondition), (string)queryData[string.Format("$cond_type{0}", i)], true));
+                // The type is parsed ignoring case; a missing or unknown condition type throws
+                // an ArgumentException naming the condition index and property.
+                condInfo.Condition = new QueryConditionAttribute(ParseConditionType(queryData, i));
                 // ConditionSet starts at -1 and each condition flagged as OR raises it by one.
                 // Conditions before the first OR therefore get -1 (plain AND), and later ones get
                 // 0, 1 and so on: flags false, true, false, true give -1, 0, 0, 1.
@@ -292,9 +292,17 @@
                 }
 
                 string key = cnd.Condition.ConditionField;
-                // The provider must implement IDynamicINFields or the cast throws; a null map
-                // sends every condition to EmitCondition.
-                Dictionary<string, Type> fields = ((IDynamicINFields)provider).Fields;
+                // The provider must implement IDynamicINFields, otherwise an InvalidCastException
+                // names the query class, provider and condition; a null map sends every condition
+                // to EmitCondition.
+                var inFieldsProvider = provider as IDynamicINFields;
+                if (inFieldsProvider == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Query class {0} requires IN-list fields, but data provider '{1}' does not implement IDynamicINFields; condition {2} on '{3}' cannot be built.",
+                        context.QueryInfo.QueryClass, provider.Name, j + 1, key));
+                }
+                Dictionary<string, Type> fields = inFieldsProvider.Fields;
                 if (fields != null && fields.ContainsKey(key))
                 {
                     // always remove class part from property
@@ -442,7 +450,7 @@
                 var condInfo = new QueryConditionInfo();
                 conditions.Add(condInfo);
 
-                condInfo.Condition = new QueryConditionAttribute((QueryCondition)Enum.Parse(typeof(QueryCondition), (string)queryData[string.Format("$cond_type{0}", i)], true));
+                condInfo.Condition = new QueryConditionAttribute(ParseConditionType(queryData, i));
                 if (i > 0 && (bool)queryData[string.Format("$cond_or{0}", i)])
                 {
                     lastConditionSet++;
@@ -586,7 +594,7 @@
                         EmitTableName(parentClass.DeclaringClass(conditionField));
                         // FormatGuidList reparses every item as a Guid, so only canonical Guid
                         // text is written into the statement.
-                        EmitText(".[CntPrntID] IN (" + FormatGuidList(parentIdVal) + ") ");
+                        EmitText(".[CntPrntID] IN (" + FormatGuidList(parentIdVal, j + 1) + ") ");
                     }
                 }
                 else
@@ -693,7 +701,7 @@
                     var condInfo = new QueryConditionInfo();
                     conditions.Add(condInfo);
 
-                    condInfo.Condition = new QueryConditionAttribute((QueryCondition)Enum.Parse(typeof(QueryCondition), (string)queryData[string.Format("$cond_type{0}", i)], true));
+                    condInfo.Condition = new QueryConditionAttribute(ParseConditionType(queryData, i));
                     if (i > 0 && (bool)queryData[string.Format("$cond_or{0}", i)])
                     {
                         lastConditionSet++;
@@ -865,18 +873,59 @@
         /// <summary>
         /// Turns a comma-separated list into quoted canonical Guids: each item is trimmed of spaces
         /// and quotes and parsed, so two items give 'x','y' in lowercase hyphenated form. An item
-        /// that is not a Guid makes the Guid constructor throw FormatException.
-        /// </summary>
-        private static string FormatGuidList(object value)
+        /// that is not a Guid throws a FormatException naming the condition, the item's position
+        /// and text, and the whole value, with the Guid parser's exception as the inner one.
+        /// </summary>
+        private static string FormatGuidList(object value, int conditionIndex)
         {
             var items = value.ToString().Split(',');
             var result = new List<string>(items.Length);
-            foreach (var item in items)
-            {
-                var guid = new Guid(item.Trim().Trim('\'').Trim());
+            for (int k = 0; k < items.Length; k++)
+            {
+                string item = items[k].Trim().Trim('\'').Trim();
+                Guid guid;
+                try
+                {
+                    guid = new Guid(item);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Condition {0}: CntPrntID list item {1} of {2} ('{3}') is not a valid Guid; the value was '{4}'.",
+                        conditionIndex, k + 1, items.Length, item, value), ex);
+                }
                 result.Add("'" + guid.ToString() + "'");
             }
             return string.Join(",", result.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the condition type packed as $cond_type&lt;index&gt; and parses it ignoring case.
+        /// A missing or unknown type throws ArgumentException naming the condition index, its
+        /// property and the rejected text, with the parser's exception as the inner one.
+        /// </summary>
+        private static QueryCondition ParseConditionType(DataRow queryData, int index)
+        {
+            string typeColumn = string.Format("$cond_type{0}", index);
+            string propertyColumn = string.Format("$cond_property{0}", index);
+            object property = queryData.Table.Columns.Contains(propertyColumn) ? queryData[propertyColumn] : null;
+            string typeName = queryData[typeColumn] as string;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Query condition {0} on property '{1}' has no condition type text in column '{2}'.",
+                    index, property, typeColumn));
+            }
+            try
+            {
+                return (QueryCondition)Enum.Parse(typeof(QueryCondition), typeName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Query condition {0} on property '{1}' has unknown condition type '{2}'; expected one of: {3}.",
+                    index, property, typeName, string.Join(", ", Enum.GetNames(typeof(QueryCondition)))), ex);
+            }
         }
 
         /// <summary>
